A regional strings file currently hides its language file completely. With a small fr-CA file beside a full fr one, a user on fr-CA gets the few Canadian strings and the invariant text for everything else, although the French wording ships in the same assembly. Cultures with a script level, such as zh-TW, also never look at a zh-Hant file.

Strings missing from the most specific file should come from the next more general file of that culture, and only then from the invariant strings. Regional wording must still win, and cultures with only one file must read as they do today.

LoadCulturalStrings clears the dictionary it is given and then goes through two candidate names: the full culture name, and the part of that name before the first hyphen. As soon as one of the matching files has been read, the loop breaks. The comment beside that break says so openly: only the first file found is loaded, so a neutral file is never merged with a culture-specific one. The result is a choice between files, where a translator would expect layers.

That choice makes small regional files harmful. Suppose the invariant file has Tray=Tray and Release=Release, the fr file has Tray=Bac and Release=Libérer, and the fr-CA file has only Tray=Tiroir. With Culture set to fr-CA, the candidates are fr-CA and then fr. The first one is found, it is read, and the loop ends. Tray gives Tiroir, but Release is not in the culture dictionary, so the lookup moves on to the invariant strings and gives the English Release. Without the fr-CA file, the same user would have had Libérer. Adding a translation makes the product less translated.

The only way round this today is to copy the whole language file into every regional one. The copies then drift apart: a string added to fr and forgotten in fr-CA shows up in the invariant language, and nothing points to the omission. A regional file ought to hold its differences and nothing more.

The candidate list has a second gap. Cutting the name at the first hyphen turns zh-TW into zh and skips whatever lies between. Traditional and Simplified Chinese are told apart at exactly that middle level, so a zh-Hant file is ignored for zh-TW, while a zh file, which may well be written in the other script, is accepted. Once I am defining what falls back to what, it makes sense to use the full chain and not only its two ends.

I want to keep the two dictionaries and change only what goes into the culture one. The files are read from the most general to the most specific, all into the same dictionary, and LoadStrings already replaces an id that is present. Reading in that order is therefore the whole merge rule. With the example above, fr puts in Bac and Libérer, then fr-CA replaces Bac with Tiroir, so Tray gives Tiroir and Release gives Libérer.

The alternative is one dictionary per level, with GetString walking through them. That would keep track of where each string came from, but nobody needs that here, and it would add work to every lookup in order to save a little when the culture is set. Another option is to keep the specific-first order and skip ids already present. I decide against it because a key repeated within one file would then keep its first value and not its last, which is a change nobody asks for.

For the chain itself I use CultureInfo.Parent, since the platform already knows that zh-TW belongs under zh-Hant. The walk stops at the empty name of the invariant culture. That matters: the invariant strings live in a dictionary of their own, which is loaded once, and pulling them into the culture dictionary as well would only duplicate them. I also stop when a name comes up a second time, so that a custom culture with an odd parent cannot keep the loop running. This code runs from the static constructor, where hanging would be a poor way to fail.

I do not want to rely on the parent data alone. Today the plain language is always a candidate, whatever the platform thinks of the culture, and a machine with reduced culture data may report no useful parent. So after the walk I check that the part before the first hyphen is in the list and add it as the most general entry if it is not. Every name that is tried today is therefore still tried, and the new names only come in addition.

The invariant culture needs separate treatment, because its name is empty and the walk would produce nothing at all. In that case the list holds one empty name, which leads to the file without a suffix, just as the empty candidates do now. A null culture currently yields two null candidates, and these format to the same empty text, so I send it down the same path. Setting Culture to null keeps giving the invariant strings, and it does not start to throw.

Several results do change for callers, and they are the point of the work. An id that a regional file lacks and its language file has now gives the language text where it gave the invariant one. If the invariant file lacks that id too, a lookup that failed before now succeeds. And where a script-level file exists, its text replaces that of the plain language. A culture whose only file is its own or that of its plain language reads as before, and so does one whose regional file already repeats every id.

An entry with an empty value in a regional file deserves a thought. It is an entry like any other, so it replaces the language text with an empty string and does not fall through. I think that is right, because it lets a region blank out a label on purpose, and it matches how an empty value in the culture dictionary already hides the invariant text.

Reading errors remain contained per file, since the try sits inside the loop. The order even helps a little here: if the regional file breaks off halfway, the language strings are already in place underneath it. I leave the handler as it is. The cost is reading perhaps two or three small embedded files instead of one when the culture changes, and lookups stay a check of two dictionaries.

The comments have to follow. The header speaks of a single file for the current UI culture, and the remark at the break would be plainly wrong. The Culture property and GetString are where a caller would look for the fallback order, so I describe it there as well. The description of LoadStrings should mention that existing ids are overwritten, because the loading order now depends on it and a later cleanup could otherwise break the merge without noticing.

A test should use a language file and a regional file that overlap in one id and differ in another. It should check that the shared id gives the regional text, that the other gives the language text, and that an id in neither gives the invariant text. It should also switch from fr-CA to a culture without files and confirm that no French remains, which the clearing at the start ensures. A zh-TW case with both zh and zh-Hant files pins down the middle level, and a null culture pins down the special case. Since the resources are embedded in the executing assembly, such tests probably need small files of their own in the project.

@@ -1,8 +1,8 @@
 /*
  * Serves string resources from embedded key=value text files. The static constructor loads the
- * invariant file and then the file for the current UI culture. GetString checks the culture
- * strings first, then the invariant ones. Setting Culture reloads only the culture dictionary; the
- * invariant one is loaded once.
+ * invariant file and then the files for the current UI culture: the language file first, then each
+ * more specific one on top of it. GetString checks the culture strings first, then the invariant
+ * ones. Setting Culture reloads only the culture dictionary; the invariant one is loaded once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,9 @@
 		/// <summary>
 		/// Get or set the culture.
 		/// Defaults to CultureInfo.CurrentUICulture.
-		/// The dictionary is reloaded when the culture changes.
+		/// The dictionary is reloaded when the culture changes. It then holds the strings of the
+		/// culture itself and, for those it lacks, the strings of its parent cultures, e.g. "fr"
+		/// for "fr-CA".
 		/// </summary>
 		public static CultureInfo Culture
 		{
@@ -74,20 +76,17 @@
 		/// - Resources.strings-"culture.specific".txt e.g. Resources.strings-en-US.txt for en-US.
 		/// - Resources.strings-"culture.neutral".txt. e.g. Resources.strings-en.txt
 		/// CultureInfo.InvariantCulture is also supported, e.g. Resources.strings.txt.
+		/// Every file found for the culture and its parents is loaded, the most general one first.
+		/// A culture-specific file therefore only needs the strings that differ from its language.
 		/// </summary>
 		private static void LoadCulturalStrings(CultureInfo cultureInfo, Dictionary<string, string> dict)
 		{
 			dict.Clear();
 
 			var names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-			// For "fr-FR" the candidates are "fr-FR" and then "fr".
-			var cultures = new[]
-			{
-				cultureInfo?.Name,
-				cultureInfo?.Name.Split('-')?.FirstOrDefault()
-			};
-
-			foreach (var culture in cultures)
+			// For "fr-FR" the candidates are "fr" and then "fr-FR". The order matters, because each
+			// file overwrites the strings it shares with the ones before it.
+			foreach (var culture in GetCultureNames(cultureInfo))
 			{
 				try
 				{
@@ -103,9 +102,8 @@
 					using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(item)))
 					{
 						LoadStrings(dict, reader);
-						// Loads only the first file found, so a neutral file is not merged over a
-						// culture-specific one.
-						break;
+						// Goes on to the next candidate, so a culture-specific file is merged over
+						// the neutral one.
 					}
 				}
 				catch
@@ -115,7 +113,48 @@
 		}
 
 		/// <summary>
+		/// List the culture names whose files make up the strings of the specified culture, the
+		/// most general one first.
+		/// - "fr-CA" gives "fr" and then "fr-CA".
+		/// - "zh-TW" also takes in the script level, so "zh-Hant" comes between "zh" and "zh-TW".
+		/// </summary>
+		private static List<string> GetCultureNames(CultureInfo cultureInfo)
+		{
+			var cultureNames = new List<string>();
+
+			// The invariant culture has an empty name and a file without a culture suffix. A null
+			// culture is treated in the same way.
+			if (string.IsNullOrEmpty(cultureInfo?.Name))
+			{
+				cultureNames.Add(string.Empty);
+				return cultureNames;
+			}
+
+			// Stops before the invariant culture, whose strings have their own dictionary. A name
+			// that was seen before also ends the walk, so odd custom cultures cannot loop forever.
+			var current = cultureInfo;
+			while (current.Name.Length > 0 && !cultureNames.Contains(current.Name))
+			{
+				cultureNames.Add(current.Name);
+				current = current.Parent;
+			}
+
+			// The plain language is always a candidate, even if the platform does not report it as
+			// a parent.
+			var language = cultureInfo.Name.Split('-').First();
+			if (!cultureNames.Contains(language))
+			{
+				cultureNames.Add(language);
+			}
+
+			cultureNames.Reverse();
+			return cultureNames;
+		}
+
+		/// <summary>
 		/// Load raw strings from the specified file.
+		/// An id that is already in the dictionary is overwritten, which is what lets a
+		/// culture-specific file take precedence over a more general one loaded before it.
 		/// </summary>
 		private static void LoadStrings(Dictionary<string, string> dict, StreamReader reader)
 		{
@@ -146,6 +185,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the string for the current culture.
+		/// The most specific file that has the id wins: first the culture itself, then its parent
+		/// cultures, then the invariant strings.
+		/// A missing id raises KeyNotFoundException, or is returned as is when noThrow is set.
+		/// </summary>
 		public static string GetString(string id, bool noThrow = false)
 		{
 			string localized;
